Editing an SMS provider always rewrites every text field. A caller who only wants to change the link and passes null for the rest wipes the user id, password, captions, sender and feed id, so it has to read the row first and send everything back. Let a caller ask that an edit leave null fields as stored, while an empty string still clears a field. If such an edit has nothing to write, it should report completion and run no query. Existing calls, and adds and deletes, must behave exactly as they do now.

The edit branch of AddEditDelete builds one command that always names nine columns, from SMSPROVIDERLINK through FEEDID. Three String.Format calls produce the assignments, and each value passes through EscapeLiteral. That helper turns null into an empty string, so a null argument ends up in the command as a pair of quotes with nothing between them. There is no way to say that a field is simply not part of this edit.

A concrete call shows the effect. With provider 3, a link of a'b and null for the other eight fields, the present lines give &SMSPROVIDERDATA=SMSPROVIDERLINK='a''b',SMSUSERIDCAPTION='',SMSUSERID='',SMSUSERPWDCAPTION='',SMSUSERPWD='',PHONENOCAPTION='',TEXTCAPTION='',MESSAGESENDER='',FEEDID=''~SMSPROVIDER=3. The link is right, and everything else about the provider is blanked. A provider row without its user id and password is probably useless for sending, so this is an expensive side effect for a change of one field.

The natural meaning to give null is "not supplied". The parameters are strings, so null and the empty string are already distinct at the call, and only the command loses the difference. If null means leave alone and the empty string means clear, callers get both operations without any sentinel text or a second list of column names.

I cannot simply switch null to that meaning for everyone. A screen that passes null for an emptied text box gets the column cleared today, and it would silently stop clearing it. So the new meaning has to be asked for. I add a final parameter, KeepMissingFields, which defaults to false. A call written with today's arguments still compiles and takes the old path. A separately built assembly that calls this method would need recompiling, because the compiled signature grows by one parameter. I accept that for an in-process data class, but it is worth checking how this one is deployed.

The parameter has to come after the ref message, since C# wants optional parameters last. That looks slightly odd next to the rest of the signature, but putting it earlier would break every positional call. A separate edit method is another possibility. It would repeat the credential setup, the check, the query and the error handling for the sake of one branch, so I prefer the option.

Another route is to have the edit read the current row first and fill the gaps before writing. That costs an extra query and opens a window in which another user's change to an untouched field is overwritten with the older value. Leaving the column out of the command avoids both problems, because a field nobody mentions is never written at all.

Three fixed format strings do not suit a list whose length varies, mainly because of the commas. I therefore collect the assignments in a List<string> and join them with a comma. BuildEditAssignments names the columns in the same order as now, and AddAssignment decides whether a column takes part and formats it. The join puts commas only between entries, so leaving out the first or last field gives no stray separator. The list type needs System.Collections.Generic, which becomes a new using.

With the option off, AddAssignment never skips anything. Each entry is the column name, an equals sign and the quoted, escaped value, which is what the old formats write, and the order is unchanged. The example with provider 3 therefore yields the same string as before, character for character. With the option on, the same arguments give &SMSPROVIDERDATA=SMSPROVIDERLINK='a''b'~SMSPROVIDER=3. If the caller also passes an empty Feedid, the list becomes SMSPROVIDERLINK='a''b',FEEDID='' and only those two columns are touched.

The dangerous case is an edit with the option on and all nine fields null. The joined list is empty, so a naive build would send &SMSPROVIDERDATA=~SMSPROVIDER=3. That is the prefix followed by the key part alone, which is the form a delete takes. A request to change nothing would then be indistinguishable from a request to remove the provider. This must never reach ExecuteQuery, so the branch tests the list before it assembles any command.

For that case I return csCommonClass.csComplete and put the same value in the ref message. The branch for an unrecognised mode just before the query already answers this way when there is nothing to run, so the convention is in place. An error text would be the alternative, but the caller asked for no changes and got none. One consequence deserves to be known: such a call reports completion even if the provider number does not exist, because no query is made to find out.

The option has no bearing on the other two modes. A delete has no fields to keep. An add creates a row with no stored values, so "keep" has nothing to refer to, and the values have to match the listed columns one for one. I leave the add command as it is and say so in its comment, so nobody later assumes the flag shortens that list too. Passing true with either mode is harmless.

I rely on whatever sits behind ExecuteQuery accepting an edit with fewer than nine assignments. The command is a comma-separated list of column assignments followed by a key, so it is probably split or passed on generically, without counting the columns. That still has to be checked against a real database before a caller starts using the option, ideally with one edit of a single column in the middle of the list, such as TEXTCAPTION.

Some comments stop being accurate and need to follow the code. The summary at the top says the Status from ExecuteQuery is returned, and the note above the query says all three modes go through it. Both now have an exception, the edit with nothing to write. The method's own documentation should spell out null against empty, because the parameter name alone does not tell a caller how to clear a field.

A test should pin the command text, since that is where the behaviour lives. The cases I want are the default path with nulls giving all nine assignments, the option on with only a link, the option on with one empty string among nulls, and a value with a quote still doubled. The last one is all nulls with the option on, which must return csComplete without any query. That final case matters most, because getting it wrong could remove a row.

@@ -3,11 +3,14 @@
  * DALDARA_Connection members. Both methods load the caller's credentials into the inherited
  * connection fields and must pass MethodCheck before any query runs. AddEditDelete encodes the
  * change as a command string whose shape depends on the entry mode. Every string field in that
- * command goes through EscapeLiteral. The Status from ExecuteQuery is returned and also written to
+ * command goes through EscapeLiteral. On request an edit leaves the stored value of each field
+ * passed as null alone; if that leaves nothing to write, csComplete is reported and no query
+ * runs. Otherwise the Status from ExecuteQuery is returned and also written to
  * the ref message. Read failures return an empty DataTable, and write failures return the message
  * built from the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using sydaRio.Class.Utility;
@@ -81,10 +84,19 @@
        /// <summary>
        /// Used To Add Edit  And Delete ,SMS Provider Master Data
        /// </summary>
+       /// <remarks>
+       /// KeepMissingFields only matters in edit mode. When it is false, every text field is
+       /// written and a null field clears its column. When it is true, a null field is left out of
+       /// the command, so the column keeps its stored value, while an empty string still clears
+       /// the column.
+       /// An edit that has no field left to write returns csComplete and runs no query, so it does
+       /// not tell whether the provider exists.
+       /// </remarks>
        public string AddEditDelete(string UserName, string Password, string DataString, int FirmNumber, string EntryMode,
     int SMSProvider, string SMSProviderLink, string SMSUseridCaption, string SMSUserID, string SMSUserPwdCaption, string SMSUserPwd, string PhonenoCaption,
     string TextCaption, string Messagesender, string Feedid,
-     string FiredFrom, ref string SMSProviderMaster_ErrorMessage)
+     string FiredFrom, ref string SMSProviderMaster_ErrorMessage,
+     bool KeepMissingFields = false)
        {
            try
            {
@@ -108,7 +120,9 @@
 
                    // The add command lists the column names, then " IN ", then a parenthesised
                    // list of quoted values in the same column order. For example, provider 3 with
-                   // link a'b gives ('3','a''b',...).
+                   // link a'b gives ('3','a''b',...). A null field is always written as '' here,
+                   // whatever KeepMissingFields says, because a new row has no stored value to
+                   // keep.
                    if (EntryMode.Equals(csCommonClass.EnAdd))
                    {
                        AddEditDeleteData = string.Empty;
@@ -128,13 +142,24 @@
                    {
                        // The edit command is a comma-separated list of quoted assignments,
                        // followed by "~SMSPROVIDER=" and the unquoted provider number that selects
-                       // the row.
+                       // the row. With KeepMissingFields the null fields are not in the list.
+                       string AssignmentList = BuildEditAssignments(KeepMissingFields,
+                           SMSProviderLink, SMSUseridCaption, SMSUserID,
+                           SMSUserPwdCaption, SMSUserPwd, PhonenoCaption,
+                           TextCaption, Messagesender, Feedid);
+
+                       // Without any assignment the command would be the same as the delete
+                       // command for this provider, so it must not reach the database.
+                       if (AssignmentList.Length == 0)
+                       {
+                           SMSProviderMaster_ErrorMessage = csCommonClass.csComplete;
+                           return SMSProviderMaster_ErrorMessage;
+                       }
+
                        AddEditDeleteData = string.Empty;
 
                        AddEditDeleteData = AddEditDeleteData + "&SMSPROVIDERDATA=";
-                       AddEditDeleteData = AddEditDeleteData + String.Format("SMSPROVIDERLINK='{0}',SMSUSERIDCAPTION='{1}',SMSUSERID='{2}',", EscapeLiteral(SMSProviderLink), EscapeLiteral(SMSUseridCaption), EscapeLiteral(SMSUserID));
-                       AddEditDeleteData = AddEditDeleteData + String.Format("SMSUSERPWDCAPTION='{0}',SMSUSERPWD='{1}',PHONENOCAPTION='{2}',", EscapeLiteral(SMSUserPwdCaption), EscapeLiteral(SMSUserPwd), EscapeLiteral(PhonenoCaption));
-                       AddEditDeleteData = AddEditDeleteData + String.Format("TEXTCAPTION='{0}',MESSAGESENDER='{1}',FEEDID='{2}'", EscapeLiteral(TextCaption), EscapeLiteral(Messagesender), EscapeLiteral(Feedid));
+                       AddEditDeleteData = AddEditDeleteData + AssignmentList;
                        AddEditDeleteData = AddEditDeleteData + String.Format("~SMSPROVIDER={0}", SMSProvider);
                    }
 
@@ -153,8 +178,9 @@
                    SMSProviderMaster_ErrorMessage = csCommonClass.csComplete;
                    return SMSProviderMaster_ErrorMessage;
                }
-      // All three modes go through ExecuteQuery. The returned table is not read further, and
-      // Status alone carries the outcome.
+      // All three modes go through ExecuteQuery, except an edit with nothing to write, which has
+      // already returned. The returned table is not read further, and Status alone carries the
+      // outcome.
       DataTable ReturnValue = ExecuteQuery(AddEditDeleteData, ref Status);
 
       SMSProviderMaster_ErrorMessage = Status;
@@ -180,6 +206,43 @@
            return value == null ? string.Empty : value.Replace("'", "''");
        }
 
+       /// <summary>
+       /// Builds the comma-separated assignment list of the edit command. The columns always come
+       /// in the same order. The result is empty only when KeepMissingFields is true and every
+       /// field is null.
+       /// </summary>
+       private static string BuildEditAssignments(bool KeepMissingFields,
+           string SMSProviderLink, string SMSUseridCaption, string SMSUserID,
+           string SMSUserPwdCaption, string SMSUserPwd, string PhonenoCaption,
+           string TextCaption, string Messagesender, string Feedid)
+       {
+           List<string> Assignments = new List<string>();
+
+           AddAssignment(Assignments, "SMSPROVIDERLINK", SMSProviderLink, KeepMissingFields);
+           AddAssignment(Assignments, "SMSUSERIDCAPTION", SMSUseridCaption, KeepMissingFields);
+           AddAssignment(Assignments, "SMSUSERID", SMSUserID, KeepMissingFields);
+           AddAssignment(Assignments, "SMSUSERPWDCAPTION", SMSUserPwdCaption, KeepMissingFields);
+           AddAssignment(Assignments, "SMSUSERPWD", SMSUserPwd, KeepMissingFields);
+           AddAssignment(Assignments, "PHONENOCAPTION", PhonenoCaption, KeepMissingFields);
+           AddAssignment(Assignments, "TEXTCAPTION", TextCaption, KeepMissingFields);
+           AddAssignment(Assignments, "MESSAGESENDER", Messagesender, KeepMissingFields);
+           AddAssignment(Assignments, "FEEDID", Feedid, KeepMissingFields);
+
+           return string.Join(",", Assignments);
+       }
+
+       /// <summary>
+       /// Adds one COLUMN='value' entry to the list. A null value is skipped when
+       /// KeepMissingFields is true and is written as '' otherwise.
+       /// </summary>
+       private static void AddAssignment(List<string> Assignments, string ColumnName, string Value, bool KeepMissingFields)
+       {
+           if (KeepMissingFields && Value == null)
+               return;
+
+           Assignments.Add(String.Format("{0}='{1}'", ColumnName, EscapeLiteral(Value)));
+       }
+
    
 
     }
